The ship design window gives no sign when validating does nothing because the design lacks a hull or a role, or when a posted order does not come back processed. Both cases should leave a clear warning saying what went wrong, without changing when the window closes.

OnValidateCB puts four unrelated conditions in one test and returns silently for all of them. Two of them, a window that cannot be edited and an absent panel, leave nothing to validate. The other two, a missing hull or a missing role, mean somebody clicked on an incomplete design, and they learn nothing from it. OnOrderComplete has the same gap: it hides the window on PostOrderResponse.Processed and drops every other result, so a refused order looks just like one still waiting for its answer.

I separate the incomplete design from the cases that should stay quiet, and have it name exactly what is missing. With a hull chosen and Role null, a click today returns without a trace; afterwards it still returns, but warns "Ship design not validated, missing: role." With both null the text ends in "hull and role". In the completion handler, Processed hides the window and returns as before, while any other value of e.Result goes into the warning, which is the one fact the handler already holds about the failure.

I choose a warning rather than an exception because both situations are recoverable: the user can pick a role, or try again with the edits still there. Throwing from a button callback would turn an ordinary incomplete design into a fault. An error-level log is also too strong, since Unity's test runner treats unexpected error logs as failures. Passing the window as the log context lets the editor point at the right object. I write UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous. A message inside the window would serve players better, but it needs a place in the layout, so I leave that aside.

The fleet and ship tests activate ValidateButton after filling in the name, and a complete design still passes both checks, so they should see no difference. New tests should pin the three missing-part texts, silence when CanBeEdited is false, and that a result other than Processed warns and leaves the window open.

@@ -86,10 +86,16 @@
 	public void OnValidateCB(GameObject obj = null)
 	{
 		ShipDesignEditionPanel panel = this.ShipDesignEditionPanel;
-		// A design needs both a hull and a role before an order can be built; otherwise the click
-		// does nothing.
-		if (!this.CanBeEdited || panel == null || panel.Hull == null || panel.Role == null)
+		if (!this.CanBeEdited || panel == null)
 		{
+			return;
+		}
+		// A design needs both a hull and a role before an order can be built; otherwise nothing is
+		// posted and the warning names what is missing.
+		if (panel.Hull == null || panel.Role == null)
+		{
+			string missing = (panel.Hull != null) ? "role" : ((panel.Role != null) ? "hull" : "hull and role");
+			UnityEngine.Debug.LogWarning("Ship design not validated, missing: " + missing + ".", this);
 			return;
 		}
 		// Copies the field text into the panel first, so a name typed but never validated in the
@@ -120,10 +126,13 @@
 
 	private void OnOrderComplete(object sender, TicketRaisedEventArgs e)
 	{
-		// On any other result the window stays open with the edits in place.
 		if (e.Result == PostOrderResponse.Processed)
 		{
 			this.Hide(false);
+			return;
 		}
+		// On any other result the window stays open with the edits in place, so the warning is what
+		// tells a refused order from one still pending.
+		UnityEngine.Debug.LogWarning("Ship design order not processed, result: " + e.Result + ".", this);
 	}
 }
